The crew tests check that a kitten can go on EVA and board again, but not what that does to the vehicle. After going out, nothing checks that the kitten has left its seat, the crew list and the pod's life support count. After boarding, nothing checks that it sits again, is counted again and has lost its suit. Nothing covers a reserve kitten trying to go out, or the whole crew leaving the pod empty. A server that forgets any of this bookkeeping would still pass. The tests should pin down the kitten's whole round trip.

The EVA test follows one kitten, Mittens, out of the pod and back in. On the way out it asserts only two things: Kitten_get_OnEva is true and Kitten_get_Seat reads 0. On the way back it asserts that Kitten_get_OnEva is false and Kitten_get_Vehicle is v again. Everything else it checks concerns the suit, the carried meals, the camera and the hatch distance. The vehicle side of the round trip goes unchecked.

Take a server that clears the kitten's own seat reference on EVA but leaves the seat pointing at the kitten, or keeps the kitten in Vehicle_get_Crew. It passes every present assertion. The same is true of a server that boards the kitten without giving it a seat, or leaves its suit attached after boarding. The mission test has a matching gap. Its comment says that with one kitten out "the air lasts longer". The assertion only compares the zone's AirTime with MissionSupplies_TimeLeft after the kitten has gone out. If neither moved, the check still holds. So the comment claims more than the test pins down.

I want each transition to carry the full set of facts a caller relies on. When Mittens goes out, the seat from Kitten_get_Seat must have Seat_get_Kitten equal to 0. Kitten_get_Vehicle must read 0. The crew names must go from { "Mittens", "Whiskers" } to { "Whiskers" }. The vehicle's LifeSupport_get_Kittens must drop from 2 to 1. Kitten_get_CanGoOnEva must be false, since the kitten is already out. The later assertion that Kitten_get_Vehicle equals v after boarding already suggests that the vehicle is unset during EVA. Stating it makes the test explicit.

When Mittens boards, the reverse must hold. Kitten_get_Seat must be non-zero, and that seat's Seat_get_Kitten must be Mittens. The crew must contain both names and the life support must count 2. Kitten_get_LifeSupport must be 0 again, since a seated kitten has no suit of its own. The LifeSupport test already asserts that for a kitten that never left. Kitten_get_LocomotionMode must fail again with InvalidOperationException, as it does before the kitten first leaves. Kitten_get_CanGoOnEva must be true again.

The kitten is not required to take back the same seat, so I do not compare the new seat with the old one. I compare the crew after boarding as a set. The order depends on which seat the kitten ends up in.

Reading crew names means the call Rpc.Names (s, Rpc.Objs (s, "Vehicle_get_Crew", Rpc.O (v))). It already appears in the seats test and would now appear many more times. I add a small helper, Rpc.Crew (s, vehicle), next to Names in the Rpc class, returning the names in the order the vehicle lists them. This only adds a member. The other test files that call Rpc.Body, Rpc.Port, Rpc.Obj and the rest are unaffected. I leave the existing long spelling in the seats test alone rather than touch a line that works.

In the mission test I take the zone's AirTime before the EVA. After the EVA I fetch the zone's life support fresh and check three things. It counts 1 kitten. Its AirTime is greater than before. The original equality with MissionSupplies_TimeLeft still holds against that fresh object. I re-fetch rather than reuse the earlier object because the present code also re-queries after the EVA. I do not want the test to depend on whether a life support object tracks later changes. The test is not paused, so AirTime falls slightly between the two readings. Halving the number of breathing kittens should roughly double the time, which outweighs that drift. I also assert that the crew is now { "Whiskers" }.

The seats test moves Mittens from seat 0 to seat 2 and then checks seats and vehicles, but it never re-reads the crew list after the move. Earlier it asserts the crew as Mittens, Whiskers, Socks with Socks in seat 2. That suggests the crew is listed in seat order. After the move, seat 0 is empty, seat 1 holds Whiskers and seat 2 holds Mittens. So the expected list is { "Whiskers", "Mittens" }. The test also displaces Socks, who then has neither seat nor vehicle. I add that she is not on EVA either: being displaced from a seat returns her to the reserve, not to the outside.

Two cases are missing entirely. The first is a reserve kitten. Socks has no seat, vehicle or suit, so Kitten_get_CanGoOnEva should be false and Kitten_GoOnEva should fail. The EVA test already shows that set_ActiveKitten on Socks raises InvalidOperationException. The same exception for GoOnEva is probably what the service raises for a kitten with no vehicle to leave.

The second case is the whole crew going out. With both crew kittens on EVA, Vehicle_get_Crew and HabitatZone_get_Crew must be empty. Every seat must be empty. The vehicle's life support must count 0. Each kitten's own suit must count exactly 1. Boarding both back must fill the crew lists again and restore the count to 2. Each kitten must then have a seat and no suit. This exercises the edge where the pod has no occupants at all, which a count off by one or a stale list would break.

I put these in a new test instead of extending the EVA test. That test already pauses the game, carries meals and takes control of Mittens, which sets the active vehicle to 0. Mixing a second kitten into it would tangle two stories. The new test does not pause. The EVA test goes out before pausing, and I would rather not rely on going on EVA while paused. The kittens should still be able to board, because the EVA test shows one within reach of the hatch shortly after leaving.

The EVA test's summary describes the round trip only loosely. I rewrite it so it says that going out leaves the seat, the crew and the pod's life support, and that boarding returns to all three and drops the suit. That way the comment matches what is asserted. The mission test's comment gains the zone counting one kitten. The new test gets a summary in the same style as its neighbours.

No existing assertion is dropped or loosened. The mission test's equality is kept against a freshly fetched life support, exactly as before. The EVA test's closing assertion on Kitten_get_Vehicle stays in place, with the new assertions after it.

@@ -50,6 +50,11 @@
         public static int Port (Session s) => ((System.Net.IPEndPoint)((System.Net.Sockets.NetworkStream)s.Client.Stream).Socket.RemoteEndPoint).Port;
 
         public static string[] Names (Session s, ulong[] kittens) => kittens.Select (k => Str (s, "Kitten_get_Name", O (k))).ToArray ();
+
+        /// <summary>
+        /// The names of the vehicle's crew, in the order the vehicle lists them.
+        /// </summary>
+        public static string[] Crew (Session s, ulong vehicle) => Names (s, Objs (s, "Vehicle_get_Crew", O (vehicle)));
     }
 
     /// <summary>
@@ -200,9 +205,15 @@
             Assert.True (Rpc.Float (s, "MissionSupplies_TimeLeft", supplies, Rpc.I (0)) < air);
             for (int leg = 0; leg < 3; leg++)
                 Assert.Equal (2, Rpc.Int (s, "HabitatZone_PlannedKittens", Rpc.O (zone), Rpc.I (leg)));
-            // With one kitten out on EVA the air lasts longer, and a new query says so.
+            // With one kitten out on EVA the zone counts one kitten and the air lasts longer, and a
+            // new query says so.
+            var together = Rpc.Float (s, "LifeSupport_get_AirTime", Rpc.O (Rpc.Obj (s, "HabitatZone_get_LifeSupport", Rpc.O (zone))));
             s.Call ("KSA", "Kitten_GoOnEva", Rpc.O (Rpc.Objs (s, "Vehicle_get_Crew", Rpc.O (v)) [0]));
-            Assert.Equal (Rpc.Float (s, "LifeSupport_get_AirTime", Rpc.O (Rpc.Obj (s, "HabitatZone_get_LifeSupport", Rpc.O (zone)))),
+            var apart = Rpc.O (Rpc.Obj (s, "HabitatZone_get_LifeSupport", Rpc.O (zone)));
+            Assert.Equal (1, Rpc.Int (s, "LifeSupport_get_Kittens", apart));
+            Assert.Equal (new [] { "Whiskers" }, Rpc.Crew (s, v));
+            Assert.True (Rpc.Float (s, "LifeSupport_get_AirTime", apart) > together);
+            Assert.Equal (Rpc.Float (s, "LifeSupport_get_AirTime", apart),
                 Rpc.Float (s, "MissionSupplies_TimeLeft", supplies, Rpc.I (0)), 0);
         }
 
@@ -257,6 +268,9 @@
             Assert.Equal (seats [2], Rpc.Obj (s, "Kitten_get_Seat", Rpc.O (kittens [0])));
             Assert.Equal (0ul, Rpc.Obj (s, "Kitten_get_Seat", Rpc.O (kittens [2])));
             Assert.Equal (0ul, Rpc.Obj (s, "Kitten_get_Vehicle", Rpc.O (kittens [2])));
+            // The crew follows the seats, and the kitten put out of its seat is back in reserve, not outside.
+            Assert.Equal (new [] { "Whiskers", "Mittens" }, Rpc.Crew (s, v));
+            Assert.False (Rpc.Bool (s, "Kitten_get_OnEva", Rpc.O (kittens [2])));
             // A kitten aboard one vehicle is not taken into another's seat.
             var copy = Rpc.Obj (s, "Debug_static_DuplicateVehicle", Rpc.O (v), Rpc.S ("Kitty II"));
             var other = Rpc.Objs (s, "Vehicle_get_Seats", Rpc.O (copy)) [0];
@@ -265,9 +279,11 @@
         }
 
         /// <summary>
-        /// A crew kitten goes out on EVA in a suit without food, so it starts to go without; it
-        /// takes a meal from the pod into the suit, stows it again; taken control of, it has the
-        /// camera; it boards back; a kitten on EVA cannot be seated, and one in a seat has no locomotion.
+        /// A crew kitten goes out on EVA, leaving its seat, the vehicle's crew and its life support,
+        /// in a suit without food, so it starts to go without; it takes a meal from the pod into the
+        /// suit, stows it again; taken control of, it has the camera; it boards back into a seat, the
+        /// crew and the pod's life support, leaving its suit; a kitten on EVA cannot be seated, and
+        /// one in a seat has no locomotion.
         /// </summary>
         [Fact]
         public void KittenGoesOnEvaCarriesSuppliesAndBoards ()
@@ -281,6 +297,12 @@
             s.Call ("KSA", "Kitten_GoOnEva", mittens);
             Assert.True (Rpc.Bool (s, "Kitten_get_OnEva", mittens));
             Assert.Equal (0ul, Rpc.Obj (s, "Kitten_get_Seat", mittens));
+            // Out of its seat it leaves the vehicle: no longer of its crew, nor counted by its life support.
+            Assert.Equal (0ul, Rpc.Obj (s, "Seat_get_Kitten", Rpc.O (seat)));
+            Assert.Equal (0ul, Rpc.Obj (s, "Kitten_get_Vehicle", mittens));
+            Assert.Equal (new [] { "Whiskers" }, Rpc.Crew (s, v));
+            Assert.Equal (1, Rpc.Int (s, "LifeSupport_get_Kittens", Rpc.O (Rpc.Obj (s, "Vehicle_get_LifeSupport", Rpc.O (v)))));
+            Assert.False (Rpc.Bool (s, "Kitten_get_CanGoOnEva", mittens));
             // The suit holds air but no food: the kitten starts to go without it.
             var suit = Rpc.O (Rpc.Obj (s, "Kitten_get_LifeSupport", mittens));
             Assert.Equal (1, Rpc.Int (s, "LifeSupport_get_Kittens", suit));
@@ -321,6 +343,60 @@
             Assert.Equal (v, Rpc.Id (s.Call ("KSA", "Kitten_Board", mittens)));
             Assert.False (Rpc.Bool (s, "Kitten_get_OnEva", mittens));
             Assert.Equal (v, Rpc.Obj (s, "Kitten_get_Vehicle", mittens));
+            // Back aboard it sits in a seat of the vehicle again, among its crew and counted by its
+            // life support; its suit is gone, and with it its locomotion.
+            var back = Rpc.Obj (s, "Kitten_get_Seat", mittens);
+            Assert.NotEqual (0ul, back);
+            Assert.Equal (Rpc.Id (mittens), Rpc.Obj (s, "Seat_get_Kitten", Rpc.O (back)));
+            Assert.Equal (new [] { "Mittens", "Whiskers" }.ToHashSet (), Rpc.Crew (s, v).ToHashSet ());
+            Assert.Equal (2, Rpc.Int (s, "LifeSupport_get_Kittens", Rpc.O (Rpc.Obj (s, "Vehicle_get_LifeSupport", Rpc.O (v)))));
+            Assert.Equal (0ul, Rpc.Obj (s, "Kitten_get_LifeSupport", mittens));
+            Assert.Equal ("InvalidOperationException", s.Fail ("KSA", "Kitten_get_LocomotionMode", mittens).Exception);
+            Assert.True (Rpc.Bool (s, "Kitten_get_CanGoOnEva", mittens));
+        }
+
+        /// <summary>
+        /// A reserve kitten has no seat, vehicle or suit and cannot go on EVA. When the whole crew
+        /// goes out the pod is left empty, each kitten counted by its own suit alone; as they board
+        /// again they take seats and the pod's life support counts them once more.
+        /// </summary>
+        [Fact]
+        public void WholeCrewGoesOutAndBoardsAgain ()
+        {
+            using var s = new Session ();
+            var v = Rpc.Obj (s, "get_ActiveVehicle");
+            var socks = Rpc.O (Rpc.Roster (s) [2]);
+            Assert.Equal (0ul, Rpc.Obj (s, "Kitten_get_Seat", socks));
+            Assert.Equal (0ul, Rpc.Obj (s, "Kitten_get_Vehicle", socks));
+            Assert.Equal (0ul, Rpc.Obj (s, "Kitten_get_LifeSupport", socks));
+            Assert.False (Rpc.Bool (s, "Kitten_get_OnEva", socks));
+            Assert.False (Rpc.Bool (s, "Kitten_get_CanGoOnEva", socks));
+            Assert.Equal ("InvalidOperationException", s.Fail ("KSA", "Kitten_GoOnEva", socks).Exception);
+            var zone = Rpc.O (Rpc.Objs (s, "Vehicle_get_HabitatZones", Rpc.O (v)).Single ());
+            var crew = Rpc.Objs (s, "Vehicle_get_Crew", Rpc.O (v));
+            Assert.Equal (new [] { "Mittens", "Whiskers" }, Rpc.Names (s, crew));
+            foreach (var k in crew)
+                s.Call ("KSA", "Kitten_GoOnEva", Rpc.O (k));
+            Assert.Empty (Rpc.Crew (s, v));
+            Assert.Empty (Rpc.Objs (s, "HabitatZone_get_Crew", zone));
+            Assert.All (Rpc.Objs (s, "Vehicle_get_Seats", Rpc.O (v)), seat => Assert.Equal (0ul, Rpc.Obj (s, "Seat_get_Kitten", Rpc.O (seat))));
+            Assert.Equal (0, Rpc.Int (s, "LifeSupport_get_Kittens", Rpc.O (Rpc.Obj (s, "Vehicle_get_LifeSupport", Rpc.O (v)))));
+            foreach (var k in crew) {
+                Assert.True (Rpc.Bool (s, "Kitten_get_OnEva", Rpc.O (k)));
+                Assert.Equal (1, Rpc.Int (s, "LifeSupport_get_Kittens", Rpc.O (Rpc.Obj (s, "Kitten_get_LifeSupport", Rpc.O (k)))));
+            }
+            foreach (var k in crew) {
+                Assert.True (Rpc.Bool (s, "Kitten_get_CanBoard", Rpc.O (k)));
+                Assert.Equal (v, Rpc.Id (s.Call ("KSA", "Kitten_Board", Rpc.O (k))));
+            }
+            Assert.Equal (new [] { "Mittens", "Whiskers" }.ToHashSet (), Rpc.Crew (s, v).ToHashSet ());
+            Assert.Equal (new [] { "Mittens", "Whiskers" }.ToHashSet (), Rpc.Names (s, Rpc.Objs (s, "HabitatZone_get_Crew", zone)).ToHashSet ());
+            Assert.Equal (2, Rpc.Int (s, "LifeSupport_get_Kittens", Rpc.O (Rpc.Obj (s, "Vehicle_get_LifeSupport", Rpc.O (v)))));
+            foreach (var k in crew) {
+                Assert.False (Rpc.Bool (s, "Kitten_get_OnEva", Rpc.O (k)));
+                Assert.NotEqual (0ul, Rpc.Obj (s, "Kitten_get_Seat", Rpc.O (k)));
+                Assert.Equal (0ul, Rpc.Obj (s, "Kitten_get_LifeSupport", Rpc.O (k)));
+            }
         }
     }
 }
